When the current job has no cloud project, the not-found prompt does not say which file was looked up. The match is by file path, so someone with a moved or renamed job gets no clue. The prompt should also show the path that was searched.

The command passes `JobPortal.Job.FullPath` to `GetExistingSalesItemId` and, when no id comes back, sets `step.Prompt` to the fixed text of `NimbusViewWebJob_NotFound`. The path is the only key in that lookup. A job that was saved under another name or moved to another folder after its upload therefore probably ends in the not-found branch, although its project still exists. The prompt is the same for every job, so the user cannot tell that the path is what failed to match.

I want to keep the existing message and put the path after it in parentheses. A new sentence explaining the cause would need a new translated resource, whereas a path in parentheses reads the same in any language. I show the full path and not just the file name, because a moved job keeps its file name and only the folder would reveal the difference. Reading the path once into a local also guarantees that the prompt shows exactly the value given to the lookup.

Take a job at `D:\Jobs\Archive\Bracket.job` with no match. Today the prompt is only the not-found message; afterwards it is that message followed by ` (D:\Jobs\Archive\Bracket.job)`. A job that has never been saved may have an empty path, and empty parentheses would look broken, so in that case the prompt stays the plain message. The path goes in as an argument to `string.Format`, not as part of the format string, so a folder name containing braces does no harm.

The branch that finds an id still navigates the browser view as before, and the lookup receives the same value. Tests should pin down the prompt for a non-empty path, for an empty or null path, and for a path with braces, and should check that no prompt is set when an id is found. How the host displays a very long path in its prompt area still has to be checked by hand.

@@ -75,7 +75,8 @@
 
                 // Only the id is needed here, so the lookup returns a nullable id rather than a
                 // full item.
-                var salesItemId = cloudService.GetExistingSalesItemId(JobPortal.Job.FullPath);
+                var jobPath = JobPortal.Job.FullPath;
+                var salesItemId = cloudService.GetExistingSalesItemId(jobPath);
                 if (salesItemId.HasValue)
                 {
                     // Nothing happens when no browser view is available for the job.
@@ -83,7 +84,7 @@
                 }
                 else
                 {
-                    step.Prompt = NimbusStrings.NimbusViewWebJob_NotFound.Text();
+                    step.Prompt = GetNotFoundPrompt(jobPath);
                 }
 
                 // Aborting through the portal ends the command right after this step, which is why
@@ -125,9 +126,20 @@
 
         #endregion Methods
 
-        #region Methods (2)
+        #region Methods (3)
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Adds the path that was looked up to the not-found message, because a moved or renamed
+        /// job is not matched under its new path. Without a path the message stands alone.
+        /// </summary>
+        private static string GetNotFoundPrompt(string jobPath)
+        {
+            var message = NimbusStrings.NimbusViewWebJob_NotFound.Text();
+
+            return string.IsNullOrEmpty(jobPath) ? message : string.Format("{0} ({1})", message, jobPath);
+        }
 
         private void EndCommand()
         {
